The ribbon tab ordering driven by ApplicationList throws away every panel the list does not name. An add-in whose panel is missing from the setting, or misspelt in it, silently loses its buttons, and an empty list clears almost the whole tab. Panels that share a name also lose all but one.

Listed panels should keep their order, and unlisted ones should stay on the tab, after the listed ones by default. An entry "*" should choose another position for them, and "-Name" should leave a panel out on purpose. A panel without a name must not stop the ordering.

The ordering code in registerPanel treats ApplicationList as two things at once: the order of the panels and the complete set of panels allowed to remain. It makes an array with one slot per list entry, puts matching panels into those slots, clears the tab and adds back only the filled slots. Anything without a slot is gone after the Clear, and nothing is written anywhere to say so.

With ApplicationList "B, A" and panels A, B and C on the tab, the slots become B and A, and the tab ends as B, A. C is lost although nobody asked for that. Under the new rules the same input gives B, A, C: the listed panels come first in list order and C follows. The visible result for B and A does not move.

An empty setting is the sharpest case. Splitting an empty string gives one empty entry, so at most one panel with an empty name can find a slot, and every named panel disappears. In the new parser empty entries are skipped, the list has no names, and all panels count as remaining. The arranged sequence then equals the current one and the tab is not touched. A trailing comma becomes harmless for the same reason.

Two smaller faults sit in the slot array. If two panels are both called A and the list names A once, the second assignment overwrites the first, so one panel is lost. If the list holds "A, a", the comparison ignores case but IndexOf does not, so one panel lands in both slots and is added twice. I want each slot to hold a list of panels, and each name to be taken once regardless of case. The first input then keeps both panels, side by side in tab order, and the second keeps one.

Unnamed panels are a fault of a different kind. The debug loop checks Source.Name for null, but the ordering loop calls Equals on it directly. One panel with a null name on the tab therefore throws before the Clear, the catch logs it, and no ordering happens at all. I read the name through one small helper that turns a missing source or a missing name into an empty string. Empty never matches an entry, so such a panel is simply one of the remaining ones. The debug loop uses the same helper, because a missing Source would throw there first.

Keeping unlisted panels takes away something the present behaviour offers by accident: leaving a name off the list is how a panel can be dropped today. Someone may rely on that, so there has to be a deliberate way to say it. An entry such as "-C" does this, and it wins if C is also listed plainly, since an explicit request to leave a panel out should not depend on where it stands in the list. Installations that drop panels by omission will see them return until they write the entry, and that is the one visible cost I accept.

The position of the remaining panels also needs a choice. Putting them last is the natural default, but a tab may want a help or settings panel at the very end. The entry "*" marks where the remaining panels go. With "B, *, A" and panels A, B and C, the present lines find no panel for the star and give B, A; the new lines give B, C, A. Only the first star counts, so a repeated one cannot duplicate anything.

I considered the smallest repair, which is to collect the unmatched panels and append them after the slots. It would cure the loss of C, but it would leave no way to drop a panel and no way to keep one at the end, and the shared-name and double-entry faults would still be in the array. Once the slots have to change anyway, splitting the work into parsing the setting, arranging a sequence and applying it to the tab is easier to follow than more conditions inside nested loops.

The two markers take a little room from the space of panel names. A panel whose real name starts with a minus sign, or is exactly a star, can no longer be listed by that name. It would still remain on the tab among the unlisted panels, so the harm is limited to its position. I think that is acceptable, and ordinary names in existing lists keep their meaning.

Two other add-ins call registerPanel() without arguments, so the method stays public, static and parameterless. Since it can run more than once in a session, the arrangement must be stable when repeated. After "B, *, A" has produced B, C, A, a second run computes the same sequence and does nothing. If a panel D has arrived at the end in the meantime, the run gives B, C, D, A, because remaining panels keep their relative tab order.

Skipping the work when the sequence already matches is more than tidiness. Clear followed by a series of Add calls takes the whole tab apart and builds it again, and there is no reason to do that when nothing moves. The comparison is between the panel objects themselves, so two different panels with the same name are not mistaken for each other.

There is also a risk in the present rebuild: if an Add throws after the Clear, the catch logs the error and leaves a half-empty tab. Losing panels is exactly what this work is meant to stop, so applying the layout keeps a copy of the current panels, puts them back if the rebuild fails, and then rethrows. The catch in registerPanel still logs the original error and callers still receive no exception.

The way the setting is read stays as it is: the same section, the same key, and the assembly path plus ".config". A missing section or key still throws a null reference, which is logged before the ribbon is touched, so the tab stays in its existing order. I do not want to treat a missing key as an empty list, because the log entry is the only hint that the configuration is absent. The tab lookup and the break after the first match also remain.

Tests can concentrate on the parsed layout, which needs only panel objects and no running ribbon. For panels A, B and C they should pin "B, A" to B, A, C; "B, *, A" to B, C, A; "B, -C, A" to B, A; and the empty string to A, B, C. Further cases should cover two panels sharing a name, the list "A, a", a name both listed and left out, and a panel with a null name. Arranging a result a second time should return the same sequence. The rollback and the skipped rebuild probably have to be checked inside the host application.

@@ -6,7 +6,8 @@
  * not stop startup, but a failure in the language, registration or ribbon stages shows a message
  * box and returns Failed. The statics it fills (ControlledApp, VersionNumber, RaldeRioPath,
  * Data.Language, Applications) are shared state for the rest of the session. registerPanel
- * reorders the add-in's ribbon tab from a list in the assembly's .config file, and traceLog writes
+ * reorders the add-in's ribbon tab from a list in the assembly's .config file, keeping the panels
+ * that the list does not name unless it leaves them out explicitly, and traceLog writes
  * messages to the same trace listeners, tagged with the caller's file, member and line.
  */
 using System;
@@ -54,6 +55,15 @@
     /// </summary>
     private static TextWriterTraceListener listener = null;
 
+    /// <summary>
+    /// ApplicationList entry that marks where the panels not named in the list are placed.
+    /// </summary>
+    private const string RemainingPanelsEntry = "*";
+    /// <summary>
+    /// An ApplicationList entry that starts with this prefix leaves the named panel off the tab.
+    /// </summary>
+    private const string LeaveOutPrefix = "-";
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     internal static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
@@ -285,21 +295,17 @@
     /// Reorders the panels of the add-in's ribbon tab by the comma-separated ApplicationList
     /// setting. Any failure, such as a missing config file, section or key, is only logged.
     /// </summary>
+    /// <remarks>
+    /// Panels that the list does not name stay on the tab, in their present order. They follow the
+    /// listed panels, or take the place of a "*" entry if there is one. An entry "-Name" leaves
+    /// that panel out. The method may be called again whenever another add-in has added a panel.
+    /// </remarks>
     public static void registerPanel()
     {
       try
       {
-        //--- read order of application from config file
-        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-        // The settings come from the assembly path plus ".config" (x.dll.config next to x.dll),
-        // not from Revit's own configuration.
-        map.ExeConfigFilename = typeof(App).Assembly.Location + ".config";
-        Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-        AppSettingsSection appSettings = config.GetSection("ProjectBoxApps") as AppSettingsSection;
-        String value = appSettings.Settings["ApplicationList"].Value;
-        string[] names = value.Split(',');
-        // Entries are trimmed, so "A, B" gives ["A", "B"].
-        var order = names.Select(name => name.Trim()).ToList();
+        // Read before the ribbon is touched, so a configuration error leaves the tab as it is.
+        PanelLayout layout = readPanelLayout();
 
         // While it searches for the add-in tab, it prints every named panel of every tab to the
         // debug output.
@@ -307,9 +313,10 @@
         {
           foreach (Autodesk.Windows.RibbonPanel panel in t.Panels)
           {
-            if (panel.Source.Name != null && panel.Source.Name != string.Empty)
+            string panelName = getPanelName(panel);
+            if (panelName != string.Empty)
             {
-              Debug.Print(panel.Source.Name + " -- " + panel.Id);
+              Debug.Print(panelName + " -- " + panel.Id);
             }
           }
 
@@ -317,33 +324,7 @@
           // matching tab is reordered, because of the break below.
           if (t.Id.Equals(Resources.VelvaTro.TabName, StringComparison.OrdinalIgnoreCase))
           {
-            // One slot per list entry. With ApplicationList "B, A" and panels A, B and C, the
-            // slots become [B, A] and C gets none.
-            Autodesk.Windows.RibbonPanel[] sortedPanels = new Autodesk.Windows.RibbonPanel[order.Count];
-
-            foreach (Autodesk.Windows.RibbonPanel p in t.Panels)
-            {
-              foreach (string name in order)
-              {
-                if (p.Source.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                  // IndexOf returns the first position, so a name listed twice fills only its
-                  // first slot. If two panels share a name, the later one ends up in the slot.
-                  int index = order.IndexOf(name);
-                  sortedPanels[index] = p;
-                }
-              }
-            }
-
-            // Panels not named in the list are gone once the tab is cleared; only filled slots are
-            // added back, in list order.
-            t.Panels.Clear();
-
-            foreach (Autodesk.Windows.RibbonPanel p in sortedPanels)
-            {
-              if (p != null)
-                t.Panels.Add(p);
-            }
+            applyPanelLayout(t, layout);
 
             break;
           }
@@ -355,6 +336,72 @@
         Trace.WriteLine(ex.StackTrace);
         System.Diagnostics.Trace.Flush();
       }
+    }
+
+    /// <summary>
+    /// Reads and parses the ApplicationList setting. A missing section or key throws; registerPanel
+    /// logs that.
+    /// </summary>
+    private static PanelLayout readPanelLayout()
+    {
+      ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+      // The settings come from the assembly path plus ".config" (x.dll.config next to x.dll),
+      // not from Revit's own configuration.
+      map.ExeConfigFilename = typeof(App).Assembly.Location + ".config";
+      Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+      AppSettingsSection appSettings = config.GetSection("ProjectBoxApps") as AppSettingsSection;
+
+      return PanelLayout.Parse(appSettings.Settings["ApplicationList"].Value);
+    }
+
+    /// <summary>
+    /// Brings the panels of one tab into the order given by the layout. A tab that is already in
+    /// that order is not touched.
+    /// </summary>
+    private static void applyPanelLayout(RibbonTab tab, PanelLayout layout)
+    {
+      List<Autodesk.Windows.RibbonPanel> current = new List<Autodesk.Windows.RibbonPanel>();
+      foreach (Autodesk.Windows.RibbonPanel p in tab.Panels)
+      {
+        current.Add(p);
+      }
+
+      List<Autodesk.Windows.RibbonPanel> arranged = layout.Arrange(current);
+      if (arranged.SequenceEqual(current))
+        return;
+
+      try
+      {
+        fillPanels(tab, arranged);
+      }
+      catch (Exception)
+      {
+        // A rebuild that stops halfway would leave panels missing, so the previous state is put
+        // back before the error goes on to the caller.
+        fillPanels(tab, current);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the panels of the tab by the given ones.
+    /// </summary>
+    private static void fillPanels(RibbonTab tab, List<Autodesk.Windows.RibbonPanel> panels)
+    {
+      tab.Panels.Clear();
+
+      foreach (Autodesk.Windows.RibbonPanel p in panels)
+      {
+        tab.Panels.Add(p);
+      }
+    }
+
+    /// <summary>
+    /// Name of the panel's source, or an empty string if the panel has no source or no name.
+    /// </summary>
+    private static string getPanelName(Autodesk.Windows.RibbonPanel panel)
+    {
+      return panel.Source?.Name ?? string.Empty;
     }
 
     /// <summary>
@@ -372,5 +419,101 @@
       System.Diagnostics.Trace.WriteLine($"[{DateTime.Now}]:{file}" + "\n\t" + $"{member}({line}): {text}");
       System.Diagnostics.Trace.Flush();
     }
+
+    /// <summary>
+    /// The parsed ApplicationList setting: the listed names in order, the names to leave out and
+    /// the position of all other panels. Names are compared without regard to case.
+    /// </summary>
+    internal sealed class PanelLayout
+    {
+      private readonly List<string> names = new List<string>();
+      private readonly HashSet<string> leftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Index in names before which the remaining panels are placed; names.Count puts them last.
+      /// </summary>
+      private int remainingPosition = -1;
+
+      private PanelLayout()
+      {
+      }
+
+      /// <summary>
+      /// Entries are trimmed and empty ones skipped, so "A, B," gives the names A and B.
+      /// </summary>
+      public static PanelLayout Parse(string value)
+      {
+        PanelLayout layout = new PanelLayout();
+
+        foreach (string part in value.Split(','))
+        {
+          string entry = part.Trim();
+          if (entry.Length == 0)
+            continue;
+
+          if (entry == RemainingPanelsEntry)
+          {
+            // Only the first marker counts.
+            if (layout.remainingPosition < 0)
+              layout.remainingPosition = layout.names.Count;
+          }
+          else if (entry.StartsWith(LeaveOutPrefix, StringComparison.Ordinal))
+          {
+            string name = entry.Substring(LeaveOutPrefix.Length).Trim();
+            if (name.Length > 0)
+              layout.leftOut.Add(name);
+          }
+          else if (!layout.names.Contains(entry, StringComparer.OrdinalIgnoreCase))
+          {
+            // A name listed twice keeps its first position.
+            layout.names.Add(entry);
+          }
+        }
+
+        // Without a marker the remaining panels follow the listed ones.
+        if (layout.remainingPosition < 0)
+          layout.remainingPosition = layout.names.Count;
+
+        return layout;
+      }
+
+      /// <summary>
+      /// Returns the panels in layout order. For panels A, B and C, "B, A" gives B, A, C, while
+      /// "B, *, A" gives B, C, A and "B, -C, A" gives B, A.
+      /// </summary>
+      public List<Autodesk.Windows.RibbonPanel> Arrange(IEnumerable<Autodesk.Windows.RibbonPanel> panels)
+      {
+        // One slot per listed name. A slot holds a list, because several panels can share a name.
+        List<Autodesk.Windows.RibbonPanel>[] slots = names.Select(name => new List<Autodesk.Windows.RibbonPanel>()).ToArray();
+        List<Autodesk.Windows.RibbonPanel> remaining = new List<Autodesk.Windows.RibbonPanel>();
+
+        foreach (Autodesk.Windows.RibbonPanel p in panels)
+        {
+          string panelName = getPanelName(p);
+          // Leaving out wins over a plain entry with the same name.
+          if (leftOut.Contains(panelName))
+            continue;
+
+          // A panel without a name never matches, because empty entries are not kept.
+          int index = names.FindIndex(name => name.Equals(panelName, StringComparison.OrdinalIgnoreCase));
+          if (index < 0)
+            remaining.Add(p);
+          else
+            slots[index].Add(p);
+        }
+
+        List<Autodesk.Windows.RibbonPanel> arranged = new List<Autodesk.Windows.RibbonPanel>();
+        // Runs one step past the last slot, for remaining panels that are placed at the end.
+        for (int i = 0; i <= slots.Length; i++)
+        {
+          if (i == remainingPosition)
+            arranged.AddRange(remaining);
+          if (i < slots.Length)
+            arranged.AddRange(slots[i]);
+        }
+
+        return arranged;
+      }
+    }
   }
 }
